The gun duck, expander and correlated rejection tests judge the ATK output by one channel each: channel 0 for the duck and the expander, channel 4 for rear rejection. A fault that leaves the other channel of the pair unprocessed, or treats it at the wrong strength, would pass unnoticed. These three tests should hold both channels of the pair to the limits the single channel meets today, with no limit relaxed. A failure should make clear which channel is off and its level before and after, since a one-sided fault is otherwise hard to place.

The three tests share a habit: each runs the chain twice and then asks Db for one channel of each output. The duck test passes channel 0 in both calls, the expander's local function passes channel 0, and the rejection test passes channel 4. Db itself takes a single channel index, so measuring one channel is the path of least effort, and the other half of the output is computed and then ignored. For stages that are meant to treat a pair alike, that is a real hole.

The duck shows it with numbers. Suppose the left channel falls by 12 dB and the right is not touched. Today the difference is -12, which lies between -12.5 and -11.5, and the test passes. AtkLastDuckGain would not necessarily help, because it is one figure for the pipeline and could read 0.251 even though the gain never reached the right channel. Once both channels are measured, the right one gives a change of 0, which is outside the same range, and the test fails.

Rejection has the same gap, and it matters more there. The loop puts noise on channels 4 and 5, and the stage works on what the two have in common. An implementation that subtracts the shared part from channel 4 only would, at an amount of 0.8, plausibly leave about 0.2 of it, roughly -14 dB, which sits inside the identical case's limits of -16 and -12. Channel 5 would still carry the full noise, and nothing in the present assertion would say so. The unrelated case gains as well, since channel 5 then also has to stay within 1 dB.

I want one small helper next to Db that takes the two outputs and a list of channels and returns, for each, the channel number with its level before and after. The obvious alternative is to repeat the Db calls and the assertion for the second channel in every test. That doubles the lines and makes it easy to copy a wrong index. Averaging the channels into one level is worse: a channel that is too low could partly hide one that is too high. Separate figures under the same limits are what the tests need.

Returning both levels rather than only their difference is deliberate. The expander assertion prints the level above and under the threshold when it fails, and I want to keep that text and put the channel in front of it. The range checks go through Assert.All, which reports the item that failed, so the channel and its two levels should appear there too. The comparison in the expander stays in its present form, After below Before - 15, so the limit does not shift.

Assert.All has one trap: over an empty collection it passes without checking anything. Because the helper takes a params list, a call that forgets the channels would compile and turn the test into a no-op. The helper therefore asserts that the list is not empty before it measures. The start frame stays an argument, and all three tests keep Second / 8, so the same opening stretch is left out of the figures as today.

The local functions in the expander and rejection tests have to return the output buffer instead of a finished level, because each buffer is now measured twice. The chain still runs twice per test case, so the only extra work is one more level measurement per output. The duck test keeps its two pipelines, and its checks on the reported gain stay as they are.

The new checks rest on two assumptions. The duck's tone probably carries the same signal on both channels, as its stereo source suggests; if the right side were silent, its level change would mean nothing. The stages are also presumably symmetric across the pair. I have to confirm both by running the tests. If a channel then misses its limits, that is a finding about the stage and no reason to widen the range.

@@ -33,6 +33,20 @@
 
     private static double Db(float[] output, int channels, int channel, int fromFrame)
         => TestAudio.Db(TestAudio.Rms(output, channels, channel, fromFrame));
+
+    /// <summary>
+    /// Measures the listed channels in two outputs and pairs up their levels in dB, so that a test
+    /// can hold each channel to the same limits and a failure names the channel.
+    /// </summary>
+    private static (int Channel, double Before, double After)[] Levels(
+        float[] before, float[] after, int channels, int fromFrame, params int[] measured)
+    {
+        // Assert.All passes on an empty array, so a call that lists no channel would check nothing.
+        Assert.NotEmpty(measured);
+        return Array.ConvertAll(
+            measured,
+            c => (c, Db(before, channels, c, fromFrame), Db(after, channels, c, fromFrame)));
+    }
 
     /// <summary>
     /// Returns 24000 values: 12000 frames when read as stereo, or 24000 frames per channel when
@@ -96,11 +110,14 @@
         var plain = new AudioProcessingPipeline { AtkGunDuckDb = -12f };
         var ducking = new AudioProcessingPipeline { AtkGunDuckDb = -12f };
 
-        double before = Db(Run(plain, tone, 2), 2, 0, Second / 8);
-        double after = Db(Run(ducking, tone, 2, gun: 1f), 2, 0, Second / 8);
+        var before = Run(plain, tone, 2);
+        var after = Run(ducking, tone, 2, gun: 1f);
 
-        // A -12 dB duck must show up as a drop between 11.5 and 12.5 dB on the left channel.
-        Assert.InRange(after - before, -12.5, -11.5);
+        // A -12 dB duck must show up as a drop between 11.5 and 12.5 dB on the left and on the
+        // right channel.
+        Assert.All(
+            Levels(before, after, 2, Second / 8, 0, 1),
+            level => Assert.InRange(level.After - level.Before, -12.5, -11.5));
         // -12 dB in linear terms is 10^(-12/20) ≈ 0.251, which lies inside 0.24 to 0.26.
         Assert.InRange(ducking.AtkLastDuckGain, 0.24f, 0.26f);
         // With no gun score the duck gain stays at unity.
@@ -111,15 +128,20 @@
     public void TheExpanderLowersASteadyNoiseUnderItsThreshold()
     {
         var hiss = Noise(5, 0.005f);
-        double Out(float thresholdDb)
-            => Db(Run(new AudioProcessingPipeline { AtkExpThreshDb = thresholdDb, AtkExpRatio = 3f }, hiss, 2), 2, 0, Second / 8);
+        float[] Out(float thresholdDb)
+            => Run(new AudioProcessingPipeline { AtkExpThreshDb = thresholdDb, AtkExpRatio = 3f }, hiss, 2);
 
         // Only the threshold changes between the runs: at -90 dB the hiss lies above it, at -30 dB
         // below it.
-        double above = Out(-90f);
-        double under = Out(-30f);
+        var above = Out(-90f);
+        var under = Out(-30f);
 
-        Assert.True(under < above - 15, $"{above:0.0} dB -> {under:0.0} dB");
+        // Left and right must each fall by more than 15 dB.
+        Assert.All(
+            Levels(above, under, 2, Second / 8, 0, 1),
+            level => Assert.True(
+                level.After < level.Before - 15,
+                $"channel {level.Channel}: {level.Before:0.0} dB -> {level.After:0.0} dB"));
     }
 
     [Theory]
@@ -137,11 +159,13 @@
         // Only channels 4 and 5 carry noise; the other six stay silent.
         for (int f = 0; f < left.Length; f++) { input[f * channels + 4] = left[f]; input[f * channels + 5] = right[f]; }
 
-        double Out(float amount)
-            => Db(Run(new AudioProcessingPipeline { AtkCmrAmount = amount }, input, channels), channels, 4, Second / 8);
+        float[] Out(float amount)
+            => Run(new AudioProcessingPipeline { AtkCmrAmount = amount }, input, channels);
 
-        // Going from amount 0 to 0.8, identical noise on BL must drop by 12 to 16 dB, while
-        // unrelated noise may move by at most 1 dB either way.
-        Assert.InRange(Out(0.8f) - Out(0f), lowDb, highDb);
+        // Going from amount 0 to 0.8, identical noise must drop by 12 to 16 dB on BL and on BR,
+        // while unrelated noise may move by at most 1 dB either way on each of them.
+        Assert.All(
+            Levels(Out(0f), Out(0.8f), channels, Second / 8, 4, 5),
+            level => Assert.InRange(level.After - level.Before, lowDb, highDb));
     }
 }
